In the auction registration box, a price once chosen can only be replaced, not corrected. One wrong digit, or a stray tap on Low or High, means typing the whole price again, and moving the opening average price by a single unit also takes a full retype.

Players should be able to take back price changes one at a time, as far as the opening average, and nudge the current price up or down by one unit within the allowed range. The buttons will call OnClickUndo, OnClickPriceUp and OnClickPriceDown; the undo button should be hidden when there is nothing to take back. Existing pad behaviour stays the same.

The price in this box lives in two values. currPrice holds the typed digits counted in units of unitPrice, and info.userPrice holds the amount itself. An accepted digit overwrites both, and Low or High sets currPrice to 0 and userPrice to a bound. Nothing keeps the values that were there before, and that is the whole cause of the problem: there is no state to go back to, so every correction has to be a fresh entry.

Take a unit of 100, a minimum of 5000, a maximum of 30000 and an average of 12300. A player who wants 12500 and types 1 then 3 has currPrice 13 and userPrice 1300. The only way to drop the 3 is to press Low or High, which clears the digits, and then type 1, 2, 5. The reverse slip is worse: with 125 typed and 12500 selected, a stray tap on Low leaves 0 digits and 5000, and the entry is simply gone.

The second gap is small adjustments. The box opens with avgPrice as the selected price and no digits. Going from 12300 to 12400 means typing 1, 2, 4, because the first digit starts a new price. In an auction, one unit above or below a suggested price is probably among the most common choices, so it deserves a direct action.

The obvious alternative is a backspace that divides currPrice by ten. It handles the wrong digit and nothing else. After Low, High or the opening average, currPrice is 0, so a backspace either does nothing or has to take apart a price the player never typed. It also needs an arbitrary answer for what is selected once the last digit goes. Remembering earlier choices avoids both questions: each one is the pair of digits and price, and going back restores exactly that pair.

So I keep a stack of such pairs and send every change through one method, ChangePrice, which pushes the current pair and then shows the new one. Digits, Low, High and the steps all use it, and undo pops the stack and shows what it finds. With 125 typed, Low gives 5000, and undo brings back 125 and 12500. Pressing 0 next still makes 125000, which is over the maximum and refused just as it would have been before the stray tap. The bottom of the stack is always the opening average, so undoing everything lands where the box started.

Only real changes should be remembered. A digit refused for exceeding the maximum returns before it reaches ChangePrice, and so does a leading zero. Pressing Low twice would still push a duplicate, so ChangePrice compares the new pair with the current one and skips the push when they match. It refreshes the display even then, because Low and High do that today on every press and I have no reason to alter it.

One case looks odd at first. If the player types 50 and so already has 5000, then presses Low, the amount is unchanged but the digits go from 50 to 0. I count that as a change. Before Low, pressing 1 would make 501 and be refused against a maximum of 30000; after Low, the same press starts a new price of 100. The next undo therefore alters no visible number, but it does restore how the next digit behaves.

For the steps I have to decide what one unit means when the current price is not a multiple of the unit. Typed prices always are multiples, but the average or a bound need not be. Adding the unit blindly to 12345 gives 12445, which the digit pads can never produce. I prefer moving to the neighbouring multiple: up from 12345 gives 12400 and down gives 12300, while an aligned 12300 goes to 12400 or 12200. Subtracting one before the division is what makes an aligned price move down a full unit instead of staying put.

The result is then held between minPrice and maxPrice. With a maximum of 30050, a step up from 30000 computes 30100 and settles on 30050, the same amount High gives. A typed 3500 is below the 5000 minimum, and a step up takes it straight to 5000, since the prices in between cannot be registered anyway. Once the price is at or past the bound in the direction of travel, the step is refused with a message: 933108 at the top, which the digit pads already use, and 933084 at the bottom, which registration already uses. That also means a step down from 3500 is refused and never jumps upward.

A step leaves currPrice at 0, like Low and High. Treating the stepped amount as typed digits is tempting, but it breaks down when the price lands on a bound that is not a multiple of the unit, and it would let a digit append to a number the player did not type. One rule is easier to learn: anything chosen without the number pads is replaced by the next digit. The summary on currPrice has to say so, because 0 no longer simply means that nothing has been typed.

The step divides by unitPrice, which the price code has only multiplied by so far. The unit comes from a table lookup on the minimum price, and whether that can ever return 0 still has to be checked. Without a usable unit there is no step to take, so StepPrice returns early in that case and the press does not end in an exception.

The history belongs to a single opening of the box. CopyData already resets the digits when the box is filled, so the stack is cleared there too; otherwise a reopened box could bring back a price from another card. The undo button's visibility follows the stack, which means refreshing it after the opening price is set and after every change. I make that object reference optional, so a prefab without it keeps working.

OnClickUndo, OnClickPriceUp and OnClickPriceDown are public methods without parameters, matching how OnClickRegist is already triggered by name in the tests. The prefab still needs buttons wired to them, and until that happens players see no difference. Opening the box for a new registration or a re-registration keeps its signature. The lower bound is still checked only at registration, and the remark there about who guards the upper bound now has to include the step up. Undo needs no check of its own, since it only returns to choices that were selected before.

Tests should pin down the pairs and not just the amounts. Typing 1, 3, undoing and typing 2 should give 1200. Low after 125 followed by undo should give 12500, and further undos should end at the average, with one more doing nothing. A refused digit must not use up an undo. For the steps, the useful cases are 12345 both ways, 30000 up against maxima of 30000 and 30050, and 3500 both ways with a minimum of 5000. Finally, reopening the box after some changes should leave nothing to undo.

@@ -3,7 +3,9 @@
  * copies the price info and same-player listings, then builds the card, number pad, price display
  * and same-player list. Digit presses build a price in currPrice and store currPrice times
  * unitPrice in info.userPrice, while Low and High set userPrice straight to the minimum or
- * maximum. OnClickRegist checks the minimum, stores info in the AuctionManager and opens a confirm
+ * maximum. OnClickPriceUp and OnClickPriceDown move userPrice by one unit inside that range, and
+ * OnClickUndo takes back the latest change of price, as far as the average the box opened with.
+ * OnClickRegist checks the minimum, stores info in the AuctionManager and opens a confirm
  * popup. When that popup returns Ok, the money and count checks run, the box closes, and bReregist
  * and info go to onClickRegist.
  */
@@ -19,6 +21,8 @@
     [SerializeField] AuctionRegistSamePlayerListUI uiSamePlayerList;
     [SerializeField] GameObject prefab_Card;
     [SerializeField] GameObject goCardRoot;
+    // Optional; shown only while there is a price change to take back.
+    [SerializeField] GameObject goUndo;
 
     /// <summary>
     /// Set by SetCardInfo from prefab_Card under goCardRoot.
@@ -42,9 +46,32 @@
     /// </summary>
     int unitPrice;
     /// <summary>
-    /// Digits typed so far, in units of unitPrice; 0 means nothing has been typed yet.
+    /// Digits typed so far, in units of unitPrice; 0 means the next digit starts a new price, as it
+    /// does after opening, Low, High or a step up or down.
     /// </summary>
     long currPrice;
+
+    /// <summary>
+    /// One selected price together with the digits that were typed for it, so going back to it also
+    /// restores what the next digit is appended to.
+    /// </summary>
+    struct PriceChoice
+    {
+        public readonly long digits;
+        public readonly long price;
+
+        public PriceChoice(long digits, long price)
+        {
+            this.digits = digits;
+            this.price = price;
+        }
+    }
+
+    /// <summary>
+    /// Choices replaced since the box was opened, latest on top; the bottom one is the average
+    /// price.
+    /// </summary>
+    Stack<PriceChoice> priceHistory = new Stack<PriceChoice>();
     bool bReregist;
     /// <summary>
     /// This box's own copy of the registration info; its userPrice is what gets registered.
@@ -122,6 +149,8 @@
         // Typed digits are reset so a reopened box starts with no digits.
         unitPrice = 0;
         currPrice = 0L;
+        // The history goes too, or undo would bring back a price chosen for another card.
+        priceHistory.Clear();
 
         this.info.Copy(info);
 
@@ -187,6 +216,7 @@
         // avgPrice.
         info.userPrice = info.avgPrice;
         uiUserPrice.Apply(isReregist, info.avgPrice, info.minPrice, info.maxPrice, unitPrice, info.prevPrice);
+        RefreshUndoUI();
     }
 
     void SetSamePlayerList()
@@ -197,6 +227,84 @@
     }
 
     #endregion Initialize
+
+    #region Price
+
+    /// <summary>
+    /// Selects a new price and remembers the one it replaces. Every change the user makes goes
+    /// through here; only undo calls ShowPrice directly.
+    /// </summary>
+    void ChangePrice(long digits, long price)
+    {
+        // Pressing Low twice, for example, changes nothing and must not cost an extra undo.
+        if (digits != currPrice || price != info.userPrice)
+            priceHistory.Push(new PriceChoice(currPrice, info.userPrice));
+
+        ShowPrice(digits, price);
+    }
+
+    void ShowPrice(long digits, long price)
+    {
+        currPrice = digits;
+        info.userPrice = price;
+        uiUserPrice.SetPriceColor(info.userPrice, unitPrice);
+        RefreshUndoUI();
+    }
+
+    void UndoPrice()
+    {
+        if (priceHistory.Count == 0)
+            return;
+
+        var last = priceHistory.Pop();
+        ShowPrice(last.digits, last.price);
+    }
+
+    void StepPrice(bool isUp)
+    {
+        // Without a unit there is no step to take.
+        if (unitPrice <= 0)
+            return;
+
+        if (isUp && info.userPrice >= info.maxPrice)
+        {
+            MessageUI.Active(933108, 2.0f);     //UI : 최대 금액을 초과할 수 없습니다.
+            return;
+        }
+
+        if (!isUp && info.userPrice <= info.minPrice)
+        {
+            MessageUI.Active(933084);   //UI : 최저 판매가 보다 낮은 가격은 등록할 수 없습니다.
+            return;
+        }
+
+        // Like Low and High, a step keeps no typed digits, so the next digit starts a new price.
+        ChangePrice(0L, GetSteppedPrice(info.userPrice, isUp));
+    }
+
+    long GetSteppedPrice(long price, bool isUp)
+    {
+        // Moves to the neighbouring multiple of unitPrice, the only prices the digits can make.
+        // For example, with unit 100, 12345 goes up to 12400 and down to 12300, and 12300 goes
+        // down to 12200.
+        long units = isUp ? (price / unitPrice) + 1 : (price - 1) / unitPrice;
+        long stepped = units * unitPrice;
+
+        // The bounds need not be multiples of unitPrice, and typed digits can be below minPrice.
+        if (stepped < info.minPrice)
+            return info.minPrice;
+        if (stepped > info.maxPrice)
+            return info.maxPrice;
+        return stepped;
+    }
+
+    void RefreshUndoUI()
+    {
+        if (goUndo != null)
+            goUndo.SetActive(priceHistory.Count > 0);
+    }
+
+    #endregion Price
 
     #region OnClick
 
@@ -232,27 +340,15 @@
         if (currPrice == 0 && value == 0)
             return;
 
-        currPrice = SetSelectPrice(value);
-        info.userPrice = currPrice * unitPrice;
-        uiUserPrice.SetPriceColor(info.userPrice, unitPrice);
+        long digits = SetSelectPrice(value);
+        ChangePrice(digits, digits * unitPrice);
     }
 
     void RefreshMinOrMaxPrice(bool isMin)
     {
         // Clears the typed digits, so the next digit starts a new price instead of appending to
-        // the old one.
-        currPrice = 0;
-
-        if (isMin)
-        {
-            info.userPrice = info.minPrice;
-            uiUserPrice.SetPriceColor(info.minPrice, unitPrice);
-        }
-        else
-        {
-            info.userPrice = info.maxPrice;
-            uiUserPrice.SetPriceColor(info.maxPrice, unitPrice);
-        }
+        // the old one. Undo brings the old digits back.
+        ChangePrice(0L, isMin ? info.minPrice : info.maxPrice);
     }
 
     void RefreshSameList(int enchant)
@@ -277,8 +373,8 @@
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
 
-        // Only the lower bound is checked here; RefreshUserPrice and the High pad keep the upper
-        // bound.
+        // Only the lower bound is checked here; RefreshUserPrice, the High pad and StepPrice keep
+        // the upper bound, and undo only returns to prices that were selected before.
         if (info.userPrice < info.minPrice)
         {
             MessageUI.Active(933084);   //UI : 최저 판매가 보다 낮은 가격은 등록할 수 없습니다.
@@ -329,6 +425,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Button handler: takes back the latest change of price, whether it came from a digit, Low,
+    /// High or a step. Does nothing once the opening average price is selected again.
+    /// </summary>
+    public void OnClickUndo()
+    {
+        AppSound.PlayUISound(UIEffectSound.Ok);
+        UndoPrice();
+    }
+
+    /// <summary>
+    /// Button handler: raises the selected price by one unit, at most to the maximum price.
+    /// </summary>
+    public void OnClickPriceUp()
+    {
+        AppSound.PlayUISound(UIEffectSound.Ok);
+        StepPrice(true);
+    }
+
+    /// <summary>
+    /// Button handler: lowers the selected price by one unit, at least to the minimum price.
+    /// </summary>
+    public void OnClickPriceDown()
+    {
+        AppSound.PlayUISound(UIEffectSound.Ok);
+        StepPrice(false);
+    }
+
     public void OnClickClose()
     {
         Close();
